While a large payload is still arriving, split just returns null, exactly as it does when nothing is on its way. Callers should be able to learn the size of the pending payload and how much has arrived, so they can show progress.

split returns null when buffer is null, when length is 0, and when buffer.Length - afterLength is smaller than length. The second means that no payload is known to be coming, the third that one is partly here. A caller gets the same null for all of them, although the numbers that separate them are already held in buffer, afterLength and length. The connection code pushes received bytes and then calls split, so it has no other view of a half-arrived packet.

I want two read-only answers: the pending size, and the bytes of it received so far. Changing what split returns would be wrong, because callers rely on null and on the list. A single fraction would hide the byte counts and need its own rule for a size of 0. Two integers let the caller choose between a bar, a percentage or a plain "still loading" check, and neither touches the reassembly state.

Take a buffer of 10 bytes with afterLength 4 and length 20. split gives null today and still will, but the caller can now read 20 pending and 6 received. With buffer null and length 0, split also gives null, and both new values are 0. If 30 bytes follow the prefix before split runs, the raw difference is 30, which includes bytes of later packets, so I cap the received count at 20.

The null test on buffer must not decide whether something is pending: a prefix can be the last thing drained, leaving length set with no buffer. In that state the size should still be reported, with 0 received. A prefix of 0 looks the same as no prefix, which matches how split already treats length 0. Tests should pin down the partial case, the cap, a prefix arriving with no payload bytes, both values being 0 after clear, and that reading them does not alter what the next split returns.

@@ -3,6 +3,7 @@
  * chunk to one buffer, and split cuts out every complete payload, each preceded by a 4-byte
  * length. buffer holds all bytes since the last full drain, afterLength is the read offset into
  * it, and length is the pending payload size, with 0 meaning no prefix has been read yet.
+ * getPendingLength and getPendingReceived report how much of that payload has arrived.
  */
 using UnityEngine;
 using System;
@@ -52,11 +53,29 @@
            return false;
         }
 
+        // Size in bytes of the payload being received, or 0 when no prefix is pending.
+        public int getPendingLength()
+        {
+            return length;
+        }
+
+        // Bytes of the pending payload received so far, never more than getPendingLength.
+        public int getPendingReceived()
+        {
+            // The buffer is dropped when a prefix was the last thing drained, with length still set.
+            if (buffer == null || length == 0)
+            {
+                return 0;
+            }
+            return Math.Min(buffer.Length - afterLength, length);
+        }
+
         public List<byte[]> split()
         {
             try
             {
-                // Returns null until the pending payload is complete.
+                // Returns null until the pending payload is complete; getPendingLength tells
+                // whether one is on its way.
                 if (buffer == null || length == 0 || (buffer != null && buffer.Length - afterLength < length))
                 {
                     return  null;
